The methods that turn SAP integration on and off swallow every failure, so a caller that asks for indirect access cannot learn whether the UI system really switched. It may carry on against a UI system in the wrong access mode, and the only trace is in the log.

Callers should be able to ask the bridge at any time which mode the last switch left, which mode was requested, and what error stopped it. The answer must not claim an active integration once the intermediator behind it has been replaced or cleaned up. The switch methods must still never throw.

The three switch methods all have the same shape. Each writes an information line, passes the call to s_instanceForIndirectAccess inside a try block, and then writes a checkpoint. They return void, and their own comments say that failures are logged and do not reach the caller. The design-time comment is the frankest: callers cannot tell it failed. That is the gap I want to close.

It matters because of what the switch does. It decides whether the UI system is reached directly or indirectly, and whatever the caller does next rests on that. After a swallowed failure the caller holds a UI system that may be in either state, and it has been told nothing. Reading the log is no answer for a program that has to choose its next step.

The obvious remedy is to let the exceptions out, but that breaks a documented promise. Existing callers probably have no handler around these calls, because none was ever needed, and an exception there could stop work that today limps on. Returning a bool would compile for most callers, yet it changes the signature of public static methods that separately built assemblies may bind to. It would also inform only the code that made the call, not code that runs later and wants to know the present mode.

So I keep the signatures and the silence, and let the bridge remember the outcome. CurrentIntegration returns a small object with three facts: Mode, RequestedMode and Error. Callers that do not care see no difference, and those that do can read it straight after the call or much later. The modes are Direct, DesignTime, RunTime and Unknown.

Unknown deserves its place. When a switch throws, I have no evidence of how far it got. Reporting the previous mode would be a guess, and so would reporting the requested one. Keeping RequestedMode beside it means the caller still sees what was attempted, and Error says why it did not work.

Take a run-time switch where the intermediator throws an InvalidOperationException. Under the present lines the information line for the run-time path is written, the checkpoint is skipped because the exception leaves the try block first, and the method returns as if all were well. Nothing on the bridge differs from a success. Under the new lines the method still returns normally, but CurrentIntegration then has Mode Unknown, RequestedMode RunTime, and Error set to that same exception object.

Now take a design-time switch that succeeds, followed by Cleanup. Today neither step leaves anything to query. With the change, the first step gives Mode DesignTime, RequestedMode DesignTime and a null Error. After Cleanup the mode is Unknown, RequestedMode is still DesignTime, and Error is still null, because no switch failed. The thing that held the integration up has simply gone.

The recording belongs in one helper, SwitchIntegration, which takes the requested mode and the call to make. It wraps only the call to the intermediator. The checkpoint sits in the same outer try block, and if I recorded failure in the outer handler, a fault while writing a checkpoint would be reported as a failed switch even though the UI system had already moved. With the narrow wrapper, the success is stored before the checkpoint is attempted and stays stored.

The helper rethrows with a bare throw, so the exception travels on to the public method, which logs and swallows it as its comment promises. I prefer that to logging in the helper, since the log may well derive something from the calling method. The one difference there is that the stack trace in the logged text gains a frame or two from the helper and the lambda. The message and the exception type are the same.

Replacing the intermediator needs thought too. SetSapSdkIntermediator assigns the new object and does not dispose the earlier one, and the newcomer has made no switch of its own. Claiming RunTime on its behalf would be wrong, so an active mode becomes Unknown. A Direct mode stays Direct, because no integration was resting on the old object, and a status that is already Unknown keeps its Error instead of losing the useful part. Cleanup follows the same rule, and does so just before it disposes the intermediator, so the stale claim is gone even if Dispose throws. Since Cleanup may run twice, the second pass finds nothing active and leaves the status alone.

I considered having Cleanup turn the integration off by itself. That would mean holding on to the UI system and calling into it while the process is exiting, when it may already be unusable. It is a bigger change in behaviour than the need calls for, so I only correct what the bridge says about itself.

The status is immutable and sits in a volatile field, so a reader on another thread always gets a mode and an error that belong together. I do not hold a lock around the switch, as that call goes into foreign code and could come back in. Two switches racing on different threads therefore leave the status of whichever finishes recording last. The status also describes the last switch whichever UI system it was given. I expect a process to use one at a time, but that still has to be checked, and the comment on the property says plainly what it covers.

One limit remains. The bridge can only record failures that the intermediator lets out. If an implementation catches its own errors, the switch looks successful here, just as it reaches the checkpoint today. That should be checked in the Windows implementation. The log endpoint writer, which calls LogSapSDKCheckpoint with a string, is untouched by any of this.

Tests can use SetSapSdkIntermediator to install a fake. They should pin down that each of the three methods records its own mode on success, that a throwing fake gives Unknown with the requested mode and the same exception instance while nothing escapes, and that a later successful switch clears the error. They should also cover replacement and Cleanup from an active mode, from Direct and after a failure, with Cleanup called twice. As the state is static, each test has to begin with a successful switch to Direct.

@@ -15,6 +15,7 @@
     ///     - initialize SapConnectivitySdkIntermediator
     ///     - have a SapConnectivitySdkHostApi object created and passed to Sap.AutomationConnectivitySdk
     ///     - switch UiSystem to direct or indirect access (according to the case)
+    ///     - remember how the last switch ended, because the switch methods never throw
     ///
     /// SapConnectivitySdkHostApi is used as a bridge for sending instructions from
     /// Sap.AutomationConnectivitySdk to Studio (via designTimeApi) or to Robot (via runTimeApi).
@@ -32,6 +33,55 @@
         static SapLogQueueWriter s_checkPointQueueWriter;
 
         /// <summary>
+        /// How the UI system is accessed, as far as the bridge can tell.
+        /// </summary>
+        public enum IntegrationMode
+        {
+            /// <summary>Direct access, integration is off.</summary>
+            Direct,
+
+            /// <summary>Indirect access through the design-time API.</summary>
+            DesignTime,
+
+            /// <summary>Indirect access through the run-time API.</summary>
+            RunTime,
+
+            /// <summary>The last switch failed, or the intermediator behind it is gone.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Outcome of one switch. Immutable, so the values read from one instance belong together.
+        /// </summary>
+        public sealed class IntegrationStatus
+        {
+            internal IntegrationStatus(IntegrationMode mode, IntegrationMode requestedMode, Exception error)
+            {
+                Mode = mode;
+                RequestedMode = requestedMode;
+                Error = error;
+            }
+
+            /// <summary>The mode the UI system was left in.</summary>
+            public IntegrationMode Mode { get; }
+
+            /// <summary>The mode the caller asked for.</summary>
+            public IntegrationMode RequestedMode { get; }
+
+            /// <summary>The exception that stopped the switch, or null when it did not fail.</summary>
+            public Exception Error { get; }
+        }
+
+        static volatile IntegrationStatus s_integrationStatus =
+            new IntegrationStatus(IntegrationMode.Direct, IntegrationMode.Direct, null);
+
+        /// <summary>
+        /// Outcome of the last switch, whichever UI system it was made for. Direct before the
+        /// first switch; never null.
+        /// </summary>
+        public static IntegrationStatus CurrentIntegration => s_integrationStatus;
+
+        /// <summary>
         /// Runs once, before any static member is first used, so every entry point sees an
         /// intermediator.
         /// </summary>
@@ -59,23 +109,26 @@
 
         /// <summary>
         /// Replaces the intermediator created by the static constructor; the earlier one is not
-        /// disposed here.
+        /// disposed here. An integration it had switched on is reported as unknown from then on.
         /// </summary>
         internal static void SetSapSdkIntermediator(SapConnectivitySdkIntermediatorBase intermediatorBase)
         {
             s_instanceForIndirectAccess = intermediatorBase;
+            ForgetActiveIntegration();
         }
 
         /// <summary>
         /// Switches the UI system back to direct access. Errors are logged and never reach the
-        /// caller.
+        /// caller; <see cref="CurrentIntegration"/> keeps the outcome.
         /// </summary>
         public static void SetSapIntegrationOff(IUiSystem uiSystem)
         {
             Log.Info("SapConnectivitySdkBridge Set SAP SDK Integration OFF");
             try
             {
-                s_instanceForIndirectAccess.SetSapIntegrationOff(uiSystem);
+                SwitchIntegration(
+                    IntegrationMode.Direct,
+                    () => s_instanceForIndirectAccess.SetSapIntegrationOff(uiSystem));
 
                 LogSapSDKCheckpoint("SapConnectivitySdkBridge Set { SAP SDK Integration OFF }\n");
             }
@@ -87,14 +140,16 @@
 
         /// <summary>
         /// Design-time (Studio) path. Any failure is logged and swallowed, so callers cannot tell
-        /// it failed.
+        /// it failed from the call itself, only from <see cref="CurrentIntegration"/>.
         /// </summary>
         public static void SetSapIntegrationOn(IUiSystem uiSystem, ISapIntegrationApiDesignTime designTimeApi)
         {
             Log.Info("SapConnectivitySdkBridge Set SAP SDK Integration ON - DesignTime (Studio)");
             try
             {
-                s_instanceForIndirectAccess.SetSapIntegrationOn(uiSystem, designTimeApi);
+                SwitchIntegration(
+                    IntegrationMode.DesignTime,
+                    () => s_instanceForIndirectAccess.SetSapIntegrationOn(uiSystem, designTimeApi));
 
                 LogSapSDKCheckpoint("SapConnectivitySdkBridge Set { SAP SDK Integration ON - DesignTime (Studio) }\n");
             }
@@ -106,14 +161,16 @@
 
         /// <summary>
         /// Run-time (Robot) path, with the same swallow-and-log behaviour as the design-time
-        /// overload.
+        /// overload. The outcome is kept in <see cref="CurrentIntegration"/> as well.
         /// </summary>
         public static void SetSapIntegrationOn(IUiSystem uiSystem, ISapIntegrationApiRunTime runTimeApi)
         {
             Log.Info("SapConnectivitySdkBridge Set SAP SDK Integration ON - RunTime (Robot)");
             try
             {
-                s_instanceForIndirectAccess.SetSapIntegrationOn(uiSystem, runTimeApi);
+                SwitchIntegration(
+                    IntegrationMode.RunTime,
+                    () => s_instanceForIndirectAccess.SetSapIntegrationOn(uiSystem, runTimeApi));
 
                 LogSapSDKCheckpoint("SapConnectivitySdkBridge Set { SAP SDK Integration ON - RunTime (Robot) }\n");
             }
@@ -131,10 +188,44 @@
         {
             Log.Info("Enter");
             s_checkPointQueueWriter?.Dispose();
+            // The UI system is not switched back here, so an active mode can only become unknown.
+            ForgetActiveIntegration();
             s_instanceForIndirectAccess.Dispose();
             Log.Info("Exit");
         }
 
+        /// <summary>
+        /// Runs one switch and records how it ended. A failure is rethrown, so that the public
+        /// method still logs it.
+        /// </summary>
+        static void SwitchIntegration(IntegrationMode requestedMode, Action switchUiSystem)
+        {
+            try
+            {
+                switchUiSystem();
+            }
+            catch(Exception ex)
+            {
+                // The switch may have stopped half way, so neither the previous mode nor the
+                // requested one can be trusted.
+                s_integrationStatus = new IntegrationStatus(IntegrationMode.Unknown, requestedMode, ex);
+                throw;
+            }
+            s_integrationStatus = new IntegrationStatus(requestedMode, requestedMode, null);
+        }
+
+        /// <summary>
+        /// Stops reporting an integration as active once its intermediator is replaced or disposed.
+        /// </summary>
+        static void ForgetActiveIntegration()
+        {
+            IntegrationStatus last = s_integrationStatus;
+            if(last.Mode == IntegrationMode.DesignTime || last.Mode == IntegrationMode.RunTime)
+            {
+                s_integrationStatus = new IntegrationStatus(IntegrationMode.Unknown, last.RequestedMode, null);
+            }
+        }
+
         internal static SapConnectivitySdkIntermediatorBase GetIndirectAccessInstance()
         {
             return s_instanceForIndirectAccess;
